An award ship that is not placed at the world origin starts out wrong. Its first course is not towards the random point picked for it, and its nose can lean to one side while it drifts to the other, until its first later turn. A ship should set off from where it stands towards the chosen point, with its nose along its line of travel. The same rule should govern every later turn and edge bounce, so travel and nose cannot disagree again. Ships starting at the origin, the random range and the bounce directions should behave as they do now.

Start picks a random point in the play area and means to send the ship there. What it does is normalise the point itself and multiply by shipSpeed, which treats the coordinates of the point as a direction. That is only right when the ship stands at the world origin. For any other starting place the velocity is parallel to the line from the origin to the point, not to the line from the ship to the point.

The nose goes wrong in a second, separate way. The size of the angle comes from Vector2.Angle between the target and up, so it is also measured from the origin. The sign, however, comes from comparing target.x with the x of the body's position. One half of the angle assumes the ship is at the origin and the other half knows where it really is, so the two can contradict each other.

Take a ship at (4, 0) with the target (1, 3). Under the present lines the velocity points along (1, 3), which normalises to roughly (0.32, 0.95), so the ship moves up and to the right. The angle is about 18.4 degrees, and since 1 is not greater than 4 it stays positive, which turns the nose to the left. The ship drifts right while leaning left, about 37 degrees apart, and it is not heading for its target either.

With the direction taken from the ship, the same input gives (-3, 3). The velocity points along roughly (-0.71, 0.71) and the angle is 45 degrees, positive because the direction's x is negative. The nose and the path agree, and the path runs through the chosen point. A flatter target such as (3, 0.1) shows the old fault at its worst: the ship flies almost straight right with its nose almost straight left.

The fault lasts a noticeable time. The delay in refresh is between 3 and 5 seconds, and only after it does the ship get a fresh point, unless an edge contact comes first. A player therefore watches a ship sliding partly sideways for several seconds right after it appears, which is exactly when it should draw the eye.

The smallest repair would be to subtract the position in Start and leave everything else alone. That cures the symptom, but the rule for turning a direction into a z rotation would still be written out twice, once in Start and once in onTouch, and the two copies drifting apart is how this fault could arise. onTouch also has a mild form of the same split: it measures the direction from transform.position but picks the side from body.transform.position. I prefer one function, heading, that takes only a travel direction and reads the side from the sign of its x. With no position in its input, it has nothing to mix up.

Another tempting route is to let Start simply call onTouch with the random point. I decide against it because onTouch is built around a timed turn, so a ship that has just appeared would swing its nose round while already flying off. Start has no earlier heading worth turning from, so it keeps setting the rotation at once and keeps calling refresh itself. Only the direction it works from changes.

The direction is measured from the body, through directionTo, because the body is what carries the velocity. In the existing test setup the Rigidbody is added to the same game object as the component, so transform and body.transform are one and the same there, and the scenes probably follow the same arrangement. For that arrangement, measuring from the body in onTouch and setting the first rotation on the body in Start change nothing beyond the fix itself. Assigning the difference to a Vector2 drops z, which matters if a ship sits at a depth other than 0.

The random choice of a point appears twice with identical bounds, in Start and in the refresh callback. Both need a point and nothing else, so randomPoint holds it once, with the same 2 unit margin and with x drawn before y as now. The number and order of random draws stay the same, so anything that seeds the generator still sees the same sequence.

The bounces already know their direction, since they flip one component of the velocity. At present they add that to the body's position to make a point, and onTouch then subtracts a position to get the direction back. Once the turning code accepts a direction, that detour serves no purpose, so the four edge branches pass the flipped velocity straight to turnTo. The checks that skip contacts while the ship is already moving away stay as they are.

A bounce example confirms that this is neutral. A ship at (3, 5) with velocity (1, 2) touches the top edge. Today the point is (4, 3), the recovered direction is (1, -2), the angle is about 153.4 degrees, and it is negated because 4 is greater than 3. With the new lines the direction (1, -2) goes in directly and the angle is again about -153.4, because x is positive. At most the last float digits can differ, since nothing is added and taken away again.

I keep onTouch with its point parameter, as a thin step that converts the point and hands over to turnTo. Other objects in this program are wired to handlers by name, as onBox is in the test setup, so dropping or reshaping a method name here is a risk without a gain. The turn-time calculation that follows keeps reading a local named angle with the same range and sign convention, so its worked comment about -90 becoming 270 stays true. The rest of turnTo probably sets the velocity from direction, and I check that the name still fits there.

Two edge cases deserve a thought. If the target lies exactly above or below the ship, the direction's x is 0 and the angle stays positive at 0 or 180, which is what the present comparison gives as well. If the random point falls exactly on the ship, the direction is zero and the ship waits for its next point. Today the same thing happens when the point falls exactly on the origin, so this is no new kind of outcome, and it is vanishingly rare.

A test should place a ship well away from the origin, run Start, and check that the velocity is parallel to the body's up axis, on both the left and the right side of the field. That single property fails today for targets whose x lies between the origin and the ship's x, and holds afterwards whatever point is drawn. A second check should keep a ship at the origin, where direction and target coincide and the first course must be what it is now. A third should drive a ship into each edge and confirm that only the matching velocity component changes sign. The header comment should also name the new step in the cycle, since it describes onTouch as calling refresh itself.

@@ -1,9 +1,10 @@
 /*
  * Moves a collectible ship around the play area and, once claimed, shows it as a reward in front
- * of the camera. Start aims the ship at a random point. refresh then waits 3 to 5 seconds and
- * calls onTouch with a new random point, and onTouch turns the ship and calls refresh again when
- * the turn ends. Edge triggers break into this cycle with a bounce, and getFree stops the cycle
- * for good.
+ * of the camera. Start aims the ship from where it stands at a random point. refresh then waits
+ * 3 to 5 seconds and calls onTouch with a new random point, and onTouch turns the ship through
+ * turnTo, which calls refresh again when the turn ends. Edge triggers break into this cycle with
+ * a bounce through turnTo, and getFree stops the cycle for good. Velocity and nose always come
+ * from one travel direction, so the ship flies the way it points once a turn has ended.
  */
 using DG.Tweening;
 using System;
@@ -39,18 +40,11 @@
 
 	private void Start()
 	{
-		float targetX = UnityEngine.Random.Range(-PanelGameTKC.mapW / 2f + 2f, PanelGameTKC.mapW / 2f - 2f);
-		float targetY = UnityEngine.Random.Range(-PanelGameTKC.mapH / 2f + 2f, PanelGameTKC.mapH / 2f - 2f);
-		Vector3 target = new Vector3(targetX, targetY, 0f);
-		this.body.velocity = target.normalized * this.shipSpeed;
-		// Vector2.Angle returns 0 to 180 degrees, so it is negated for targets to the right, since
-		// a positive z rotation turns the up axis to the left.
-		float angle = Vector2.Angle(target, Vector2.up);
-		if (target.x > this.body.transform.position.x)
-		{
-			angle = -angle;
-		}
-		transform.localEulerAngles = new Vector3(0f, 0f, angle);
+		// The ship may be placed anywhere, so the course runs from its own position to the point.
+		Vector2 direction = this.directionTo(this.randomPoint());
+		this.body.velocity = direction.normalized * this.shipSpeed;
+		// There is no earlier heading to turn from, so the nose is set at once and not tweened.
+		this.body.transform.localEulerAngles = new Vector3(0f, 0f, this.heading(direction));
 		this.saveScale = this.bodyGO.transform.localScale.x;
 		this.bodyGO.transform.localScale = new Vector3(1f, 1f, 1f);
 		this.refresh();
@@ -64,30 +58,29 @@
 			{
 				if (this.body.velocity.y > 0f)
 				{
-					// Flipping the velocity's y and aiming one second of travel ahead turns the
-					// ship back into the field, e.g. velocity (1, 2) at the top edge aims at
-					// position + (1, -2); the direction check ignores contacts while already
-					// moving away.
-					this.onTouch(this.body.transform.position + new Vector3(this.body.velocity.x, -this.body.velocity.y, 0f));
+					// Flipping the velocity's y turns the ship back into the field, e.g. velocity
+					// (1, 2) at the top edge gives the travel direction (1, -2); the direction
+					// check ignores contacts while already moving away.
+					this.turnTo(new Vector2(this.body.velocity.x, -this.body.velocity.y));
 				}
 			}
 			else if (other.gameObject.name.Equals("edgeDown"))
 			{
 				if (this.body.velocity.y < 0f)
 				{
-					this.onTouch(this.body.transform.position + new Vector3(this.body.velocity.x, -this.body.velocity.y, 0f));
+					this.turnTo(new Vector2(this.body.velocity.x, -this.body.velocity.y));
 				}
 			}
 			else if (other.gameObject.name.Equals("edgeLeft"))
 			{
 				if (this.body.velocity.x < 0f)
 				{
-					this.onTouch(this.body.transform.position + new Vector3(-this.body.velocity.x, this.body.velocity.y, 0f));
+					this.turnTo(new Vector2(-this.body.velocity.x, this.body.velocity.y));
 				}
 			}
 			else if (other.gameObject.name.Equals("edgeRight") && this.body.velocity.x > 0f)
 			{
-				this.onTouch(this.body.transform.position + new Vector3(-this.body.velocity.x, this.body.velocity.y, 0f));
+				this.turnTo(new Vector2(-this.body.velocity.x, this.body.velocity.y));
 			}
 		}
 	}
@@ -99,22 +92,56 @@
 		this.timer.transform.DOKill(false);
 		this.timer.transform.DOScaleZ(1f, UnityEngine.Random.Range(3f, 5f)).OnComplete(delegate
 		{
-			float targetX = UnityEngine.Random.Range(-PanelGameTKC.mapW / 2f + 2f, PanelGameTKC.mapW / 2f - 2f);
-			float targetY = UnityEngine.Random.Range(-PanelGameTKC.mapH / 2f + 2f, PanelGameTKC.mapH / 2f - 2f);
-			this.onTouch(new Vector3(targetX, targetY, 0f));
+			this.onTouch(this.randomPoint());
 		});
 	}
 
+	/// <summary>
+	/// Picks a random point of the play area, at least 2 units inside its edges.
+	/// </summary>
+	private Vector3 randomPoint()
+	{
+		float targetX = UnityEngine.Random.Range(-PanelGameTKC.mapW / 2f + 2f, PanelGameTKC.mapW / 2f - 2f);
+		float targetY = UnityEngine.Random.Range(-PanelGameTKC.mapH / 2f + 2f, PanelGameTKC.mapH / 2f - 2f);
+		return new Vector3(targetX, targetY, 0f);
+	}
+
+	/// <summary>
+	/// Gives the travel direction from the ship's present position to a point, ignoring depth.
+	/// </summary>
+	private Vector2 directionTo(Vector3 point)
+	{
+		return point - this.body.transform.position;
+	}
+
+	/// <summary>
+	/// Gives the z rotation, from -180 to 180 degrees, that points the nose along a direction.
+	/// </summary>
+	private float heading(Vector2 direction)
+	{
+		// Vector2.Angle returns 0 to 180 degrees, so it is negated for directions to the right,
+		// since a positive z rotation turns the up axis to the left.
+		float angle = Vector2.Angle(direction, Vector2.up);
+		if (direction.x > 0f)
+		{
+			angle = -angle;
+		}
+		return angle;
+	}
+
 	private void onTouch(Vector3 touchPoint)
 	{
+		this.turnTo(this.directionTo(touchPoint));
+	}
+
+	/// <summary>
+	/// Sends the ship along a direction and turns its nose the same way.
+	/// </summary>
+	private void turnTo(Vector2 direction)
+	{
 		this.timer.transform.DOKill(false);
-		Vector2 direction = touchPoint - transform.position;
-		float angle = Vector2.Angle(direction, Vector2.up);
+		float angle = this.heading(direction);
 		float duration = 0f;
-		if (touchPoint.x > this.body.transform.position.x)
-		{
-			angle = -angle;
-		}
 		// The turn time takes the shorter way round from the body's current z, at 0.5 seconds per
 		// 180 degrees: angle -90 becomes 270, and from z 10 the arcs are 260 and 100, giving about
 		// 0.28 seconds.
